The player's `wait` command can hang forever. `wait Infinity` never returns. Any length above about 107 million seconds also loops endlessly, because the frame counter overflows before it reaches the target. `wait NaN` is quietly accepted and does nothing. These arguments should be refused with the usual usage line, like negative numbers are. Ordinary waits must keep their rounding and frame counts.

Today the `wait` case checks only that the argument parses as a float and is not negative. The loop then compares an `int` counter against `Math.Round(seconds / c_frame)`, which is a double, on every pass. The invariant culture makes `float.TryParse` accept the words "Infinity" and "NaN". "Infinity" passes the `seconds < 0f` test and makes the bound infinite, so the loop only stops if a script happens to call Application.Quit. "NaN" also passes, because every comparison with NaN is false. The loop then runs no frames and the command returns nothing, so a typo'd or nonsense length looks like a successful zero wait.

Finite values can hang too. For "wait 1e10" the bound is 2e11 frames. The counter climbs to int.MaxValue, and `i++` then wraps to int.MinValue, which is still below the bound. That loop can never end. So the real limit on a usable wait is not any length in seconds. It is whether the rounded frame count fits the `int` the loop counts with.

I want one place that turns the argument into a frame count. It should refuse what cannot be run, the same way `Parse<T>` turns the tool and part words into values or a refusal. The new helper rejects non-finite values and negatives, rounds exactly as before, and refuses counts above int.MaxValue. The loop then counts up to a plain `int`. An `int` bound is the natural limit here, because it is exactly the point where the present counter breaks. For the largest floats, `seconds / c_frame` overflows to infinity in float arithmetic. That result is above int.MaxValue too, so it is refused rather than cast. I keep the refusal as `c_usage`, because that is what a negative or missing length already gets. Switching to long counters instead would still leave "Infinity" hanging and "NaN" silent.

For normal input nothing moves. "wait 1" still rounds 20.0 to 20 frames of 0.05 s. "wait 0.02" still rounds 0.4 to zero frames and returns nothing. A Quit from a script still stops the loop early. A missing argument still fails `TryParse` and gets the usage line. "-0" still parses as negative zero, passes the sign test and runs no frames. The caller-visible changes are few. "wait NaN" and "wait Infinity" now print the usage line instead of doing nothing or hanging. Any length whose rounded frame count exceeds int.MaxValue is refused too, where it would previously have spun forever. The screen is still printed afterwards, as for any other refused command. I also move the rounding remark from the loop to the helper's summary, so neither comment describes code that no longer sits next to it.

A test should pin down a few cases: "wait 1" advances twenty frames, "wait 0.02" advances none, and "wait NaN", "wait Infinity" and "wait 1e10" each answer with the usage text without running a frame. Those tests would probably have to drive the command through standard input, since `Run` and the new helper are private.

@@ -59,11 +59,10 @@
 		switch (_words[0])
 		{
 		case "wait":
-			if (!float.TryParse(arg, out float seconds) || seconds < 0f)
-				return c_usage;
-			// The frame count is rounded, so "wait 1" runs 20 frames of 0.05 s and "wait 0.02"
-			// (0.4 frames) runs none; a Quit from a script stops the loop early.
-			for (int i = 0; i < Math.Round(seconds / c_frame) && !Application.quitRequested; i++)
+			if (!Frames(arg, out int frames))
+				return c_usage;
+			// A Quit from a script stops the loop early.
+			for (int i = 0; i < frames && !Application.quitRequested; i++)
 				Application.RunFrame(c_frame);
 			return null;
 		case "tool":
@@ -121,6 +120,23 @@
 	{
 		_value = default;
 		return _name != null && Enum.IsDefined(typeof(T), _name) && Enum.TryParse(_name, out _value);
+	}
+
+	/// <summary>
+	/// Turns a "wait" length into a frame count. The count is rounded, so "wait 1" runs 20 frames
+	/// of 0.05 s and "wait 0.02" (0.4 frames) runs none. NaN, infinities, negative lengths and
+	/// counts beyond int.MaxValue are refused, since the frame loop could never finish them.
+	/// </summary>
+	static bool Frames(string _arg, out int _frames)
+	{
+		_frames = 0;
+		if (!float.TryParse(_arg, out float seconds) || !float.IsFinite(seconds) || seconds < 0f)
+			return false;
+		double frames = Math.Round(seconds / c_frame);
+		if (frames > int.MaxValue)
+			return false;
+		_frames = (int)frames;
+		return true;
 	}
 
 	/// <summary>
